When the error text passed to the Updater_UpdateFailed message itself contains ##updaterName##, that part is overwritten with the updater's name, so the user reads an error that never occurred. Both values should appear in the message exactly as the caller supplied them.

GetString_Updater_UpdateFailed fills its template in two passes over the same string. The first puts errorMessage in place of ##errorMessage##, the second replaces every ##updaterName## it finds. By the second pass the error text is already part of the string, so a token inside that text is treated as if the template had contained it. An error message is free text, probably often taken from an exception or a lower layer, and it may well quote a template or a token.

Take the template "##updaterName##: ##errorMessage##", the updater name "Bases" and the error "bad token ##updaterName##". The present lines give "Bases: bad token Bases", which hides what the error said. The result should be "Bases: bad token ##updaterName##".

Swapping the two replacements would be the shortest cure, but it only moves the fault. With the updater name "##errorMessage##" and the error "Timeout", the present lines give "##errorMessage##: Timeout", while swapped ones would give "Timeout: Timeout". Instead I cut the template at ##errorMessage## while it still holds no caller value, fill ##updaterName## in each piece, and join the pieces with the error text. Neither value is ever searched for tokens, so the first example comes out right and the second keeps its present result. Array.ConvertAll and string.Join are enough for this, and System is all they need.

The ordinary behaviour has to hold. Split with a string separator compares ordinally, as Replace does, so ##ErrorMessage## still stays literal. StringSplitOptions.None keeps empty pieces, so a token at either end of the template, or one used twice, is still filled. A null errorMessage still drops the token, because Join takes a null separator as empty, and a null template still fails with NullReferenceException, now at Split. The summary speaks of filling one token and then the other, so it needs rewording. Tests should pin both examples, a template with ##errorMessage## twice, and a null error text.

@@ -470,20 +470,24 @@
         }
 
         /// <summary>
-        /// Fills ##errorMessage## and then ##updaterName##. These token names differ from those of
-        /// the Task getters, so each template has to use the tokens that its own getter replaces.
+        /// Fills ##errorMessage## and ##updaterName## in the template; a token that occurs inside
+        /// either value is left as it is. These token names differ from those of the Task getters,
+        /// so each template has to use the tokens that its own getter replaces.
         /// </summary>
         public static string GetString_Updater_UpdateFailed(this IResourceProvider resourceProvider, string errorMessage, string updaterName)
         {
             if (resourceProvider == null) { throw new ArgumentNullException("resourceProviders!"); }
             var resource = (string) resourceProvider.GetResource(nameof(generated.Resources.Updater_UpdateFailed));
 
-            // Tokens are case-sensitive, because Replace compares ordinally: a template written
-            // with ##ErrorMessage## would keep that token as literal text.
-            resource = resource.Replace("##errorMessage##", errorMessage);
-            // An updaterName without tokens passes through unchanged. The string GetResource
-            // returned is not modified, since strings are immutable, and a new string is returned.
-            resource = resource.Replace("##updaterName##", updaterName);
+            // The template is cut at ##errorMessage## before any value goes in, and the error text
+            // only joins the finished pieces, so neither value is ever searched for tokens.
+            // Tokens are case-sensitive, because Split and Replace compare ordinally: a template
+            // written with ##ErrorMessage## would keep that token as literal text.
+            var parts = resource.Split(new[] { "##errorMessage##" }, StringSplitOptions.None);
+            parts = Array.ConvertAll(parts, part => part.Replace("##updaterName##", updaterName));
+            // A null errorMessage removes the token, since Join treats a null separator as an
+            // empty string.
+            resource = string.Join(errorMessage, parts);
 
             return resource;
         }
